The discount export tells the user too little about what it is doing and how it ended. Nothing shows that it is still working or that a cancel request was accepted, and one message covers both a cancel and filters that match no discounts. The window should show the current stage and row progress while an export runs, and acknowledge a cancel immediately. At the end it should report a cancel and an empty result separately, and a success should state how many discounts were written and to which file. The CSV content must stay the same.

The export runs on a BackgroundWorker, and the only signs of life the window gives are the swapped Export and Cancel buttons and a message box at the end. Between those two moments the user cannot tell a slow query from a hung one. The worker is set up with WorkerSupportsCancellation only, so it has no channel for telling the UI thread anything before it finishes.

The ending is ambiguous because of one condition in DoWork. After the query it tests worker.CancellationPending together with dtDiscounts.Rows.Count == 0, and either one sets e.Cancel. RunWorkerCompleted then sees only e.Cancelled and has to show "There is no discount to export for current filters or the user canceled." The information exists in DoWork, but it is thrown away before it reaches the message.

This matters because the two cases call for different actions. A user whose filters match nothing should change the filters, while a user who canceled knows what happened and only wants to know whether a file was left behind. The success message has a similar gap: "Discounts Export Success!" names neither the number of rows nor the destination, so a filter that was narrower than intended goes unnoticed until someone opens the CSV.

I want the worker to return its outcome through the mechanism BackgroundWorker already provides. DoWork sets e.Cancel only for a real cancel, and otherwise sets e.Result to the number of exported rows, with 0 meaning that the query returned nothing. A separate boolean field on the window would also work, but it would be written on the pool thread and would need resetting on every run. e.Result belongs to the run itself.

The order of the tests in RunWorkerCompleted matters here. Reading e.Result throws if the run was canceled or failed, so Cancelled and Error have to be checked first, and the cast to int belongs in the last branch. The existing branches already have that order, so the new case fits inside the final else and the error message stays as it is.

For progress I use ReportProgress and ProgressChanged, which needs WorkerReportsProgress set to true, because ReportProgress throws without it. The handler is raised on the UI thread that started the worker, so it can touch the window directly. Calling the Dispatcher by hand from DoWork would give the same effect with more plumbing, and the class already depends on BackgroundWorker to move its completion back to the UI thread.

The status goes into the window title. A progress bar or a label would look nicer, but it needs a change to the window's layout, whereas Title is available on any Window. The current title is stored when an export starts and put back when it completes, and the status is appended to it. If the stored title is empty, the status stands alone. Whether the title bar is actually shown depends on the window's markup, so that still has to be checked.

The query is one blocking call and cannot report a fraction, so the title simply says that discounts are being read until it returns. I set that text on the UI thread just before RunWorkerAsync, which makes it appear immediately. Once rows are being formatted, the status carries the row count, the total and the percentage, and before the StreamWriter is opened it changes to say that the file is being written.

Reporting every row would post one message to the UI thread per row, and a large export could flood it. I report only when the whole-number percentage changes. With 250 rows, row 1 computes 0 percent and is reported, row 2 also computes 0 and is skipped, and row 3 computes 1 and gives "exporting 3 of 250 (1%)...". No export sends more than 101 row updates, and the multiplication uses 100L so that a huge row count cannot overflow an int.

Cancel needs its own feedback, because DoWork looks at CancellationPending only after the query returns. Today a click during a long query produces no visible reaction. The click handler should disable the Cancel button and show that a cancel is in progress. Progress updates that were already queued could replace that text, so the ProgressChanged handler ignores them while CancellationPending is true. I also do this only when the worker is busy, so a click on an idle window cannot leave a false status in the title.

There is one late window to consider. If the user clicks Cancel after the final check in DoWork, the file is still written and the run completes normally. The title then says that the export is being canceled for a moment, and the final message reports success. That is correct, since the file really exists, and it also means that the cancel message can safely say that no file was written: every path that sets e.Cancel returns before the StreamWriter is created.

Take filters that match no rows. At present DoWork sets e.Cancel and the user reads the combined sentence about filters or a cancel. With the change, e.Result is 0 and the message says there is no discount to export for the current filters and that no file was written. Take 250 matching rows saved to a chosen path: today the user sees only "Discounts Export Success!", and afterwards the same first line is followed by "250 discount(s) written to" and the full path. ExportFilePath is emptied in RunWorkerCompleted, so the path has to be copied first.

The window is constructed by a client discount dialog that passes a connection string, a user ID and two permission flags. None of that changes, and nothing new is required of the caller. The string built for each row is appended exactly as before, so the CSV content stays the same, and an import that reads such a file is probably unaffected. A failed write still goes through e.Error, because the result set before it is never read in that case.

Tests should pin down the four endings. A cancel during the query must give the cancel message even if the query returns no rows, because the cancel check comes first. An empty result without a cancel must give the filter message and leave an existing file at the chosen path untouched. A successful run must report the same count as the data rows in the CSV, and a failed write must show the exception. In all four cases the title must return to what it was before the export, and a second export from the same window must start with a fresh status.

@@ -49,6 +49,11 @@
         /// </summary>
         private string ExportFilePath { get; set; }
         /// <summary>
+        /// Window title as it was when the export started; ShowExportStatus appends the status to
+        /// it and RunWorkerCompleted puts it back.
+        /// </summary>
+        private string m_sTitleBeforeExport = string.Empty;
+        /// <summary>
         /// Used for the export query and passed to ImportDetails; m_gUserID is only passed to
         /// ImportDetails.
         /// </summary>
@@ -75,6 +80,9 @@
                 // Without this, CancelAsync in btnCancelExport_Click would throw
                 // InvalidOperationException.
                 this.oBackWorkerExport.WorkerSupportsCancellation = true;
+                // Without this, ReportProgress in DoWork would throw InvalidOperationException.
+                this.oBackWorkerExport.WorkerReportsProgress = true;
+                this.oBackWorkerExport.ProgressChanged += new ProgressChangedEventHandler(this.BackWorkerExport_ProgressChanged);
                 this.oBackWorkerExport.DoWork += new DoWorkEventHandler(this.BackWorkerExport_DoWork);
                 this.oBackWorkerExport.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.BackWorkerExport_RunWorkerCompleted);
             }
@@ -91,6 +99,14 @@
             // and before writing, so a cancel during the query takes effect only after the query
             // returns.
             this.oBackWorkerExport.CancelAsync();
+
+            // The request is acknowledged at once, because the query may keep running for a while.
+            // An idle worker has nothing to cancel, so the title is left alone then.
+            if (this.oBackWorkerExport.IsBusy)
+            {
+                btnCancelExport.IsEnabled = false;
+                this.ShowExportStatus("canceling export...");
+            }
         }
 
         private void btnExport_Click(object sender, RoutedEventArgs e)
@@ -110,6 +126,9 @@
                 string sValidate = this.GetExportDiscountFilters(ref this.Filter);
                 if (string.IsNullOrEmpty(sValidate))
                 {
+                    // The query cannot report progress, so this status stays until it returns.
+                    this.m_sTitleBeforeExport = this.Title;
+                    this.ShowExportStatus("reading discounts...");
                     this.oBackWorkerExport.RunWorkerAsync();
                 }
                 else
@@ -151,13 +170,17 @@
         {
             btnCancelExport.IsEnabled = false;
             btnExport.IsEnabled = true;
+            this.Title = this.m_sTitleBeforeExport;
+            // Copied for the success message before the property is emptied.
+            string sExportedFile = ExportFilePath;
             ExportFilePath = string.Empty;
 
-            // DoWork also sets Cancel when the query returns no rows, so this one message covers
-            // both an empty result and a user cancel.
+            // Cancelled and Error are tested before e.Result is read, because reading it throws
+            // when the run was canceled or failed.
             if (e.Cancelled)
             {
-                MessageBox.Show("There is no discount to export for current filters or the user canceled.");
+                // DoWork sets Cancel only before the StreamWriter is created.
+                MessageBox.Show("The discount export was canceled. No file was written.");
             }
             else if (e.Error != null)
             {
@@ -167,7 +190,40 @@
             }
             else
             {
-                MessageBox.Show("Discounts Export Success!");
+                // DoWork returns the number of exported rows, 0 when the query found none.
+                int nExported = (int)e.Result;
+                if (nExported == 0)
+                {
+                    MessageBox.Show("There is no discount to export for the current filters. No file was written.");
+                }
+                else
+                {
+                    MessageBox.Show(string.Format("Discounts Export Success!{0}{1} discount(s) written to {2}",
+                                   Environment.NewLine, nExported, sExportedFile));
+                }
+            }
+        }
+
+        private void BackWorkerExport_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Updates queued before a cancel must not replace the canceling status.
+            if (!this.oBackWorkerExport.CancellationPending)
+            {
+                this.ShowExportStatus(e.UserState as string);
+            }
+        }
+
+        private void ShowExportStatus(string status)
+        {
+            // Always built from the stored title, so statuses replace each other instead of
+            // piling up.
+            if (string.IsNullOrEmpty(this.m_sTitleBeforeExport))
+            {
+                this.Title = status;
+            }
+            else
+            {
+                this.Title = this.m_sTitleBeforeExport + " - " + status;
             }
         }
 
@@ -177,13 +233,24 @@
             DataTable dtDiscounts = GarbeLia.CustomRemoteDataAccess.GetExportClientDiscountEffectiveDates(this.Filter, this.m_sConnectionString);
 
             BackgroundWorker worker = sender as BackgroundWorker;
-            // Zero rows end the run as cancelled before the StreamWriter is created, so no file is
-            // written or overwritten.
-            if (worker.CancellationPending || dtDiscounts.Rows.Count == 0)
+            if (worker.CancellationPending)
             {
                 e.Cancel = true;
                 return;
             }
+
+            // Zero rows end the run before the StreamWriter is created, so no file is written or
+            // overwritten; the result lets RunWorkerCompleted tell this from a cancel.
+            int nTotal = dtDiscounts.Rows.Count;
+            if (nTotal == 0)
+            {
+                e.Result = 0;
+                return;
+            }
+
+            int nExported = 0;
+            // -1 makes the first row report even when it is still at 0 percent.
+            int nLastPercent = -1;
 
             StringBuilder sbCSV = new StringBuilder();
 
@@ -261,6 +328,16 @@
                 string csvRow = string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},0",
                                sClientName, "Client:"+sClientNumber, sDescription, sBackOffice, sPriceMethod, sDiscountName, sStartDate, sEndDate, sValue);
                 sbCSV.AppendLine(csvRow);
+
+                // Reported only when the whole percentage changes, so a large export does not
+                // flood the UI thread with one update per row.
+                nExported++;
+                int nPercent = (int)(nExported * 100L / nTotal);
+                if (nPercent != nLastPercent)
+                {
+                    nLastPercent = nPercent;
+                    worker.ReportProgress(nPercent, string.Format("exporting {0} of {1} ({2}%)...", nExported, nTotal, nPercent));
+                }
             }
 
             // Catches a cancel requested during the last row so the file is not written.
@@ -269,6 +346,10 @@
                 e.Cancel = true;
                 return;
             }
+
+            worker.ReportProgress(100, "writing file...");
+            // Never read if the write below throws, because RunWorkerCompleted tests Error first.
+            e.Result = nExported;
 
             // Creates the file or overwrites an existing one, writing the whole buffered CSV at
             // once.
